Token keeps its tag in two members for one value, and the explanation that the tag is either a Tags value or a character code sits only on the private one. Readers of TokenTag should find that explanation there, with the redundancy gone and behaviour unchanged.

Token stores the tag in the private readonly field tokenTag, assigns it in the constructor, and exposes it through TokenTag, whose getter only returns the field. The indirection does no work: there is no validation, conversion or lazy step in it. It also has a cost. The one fact a consumer must know, that the number may be a Tags value or the code of a single character, is written on the field, so anyone outside the class who looks up TokenTag gets no description at all.

I make TokenTag a get-only auto-property and put the existing summary on it. The constructor and ToString then use the property, and the field with its region goes away. Copying the comment onto the property while keeping the field would be smaller, but it leaves two declarations for one value and two comments to keep in step. A private setter would also work, yet it would let other methods of Token reassign the tag, which the readonly field prevents today. A get-only property can be assigned only during construction, so that guarantee stays.

For callers nothing moves: TokenTag keeps its name, its int type and its public getter, and the constructor signature is the same. A token built from '+' holds 43 under the present lines, and ToString casts it back to "+". Under the new lines the constructor puts 43 straight into TokenTag and the same cast gives "+". A tag of 256 still prints the character with that code, U+0100, so the remark about tags that are Tags values remains accurate. TokenTag is not virtual, so reading it in ToString cannot pick up an override.

A test should pin both sides of that dual meaning: a token made from a character returns its code and prints the character, and one made from a Tags value returns exactly that number. The only thing that could notice the missing field is reflection on private members, which is probably not used here but is worth a quick search.

@@ -162,30 +162,21 @@
 
     public class Token
     {
-        #region Fields
+        #region Constructors
+
+        public Token(int token)
+        {
+            this.TokenTag = token;
+        }
+
+        #endregion
+
+        #region Public Properties
 
         /// <summary>
         /// Either a Tags value or, for single-character tokens, the character's code.
         /// </summary>
-        private readonly int tokenTag;
-
-        #endregion
-
-        #region Constructors
-
-        public Token(int token)
-        {
-            this.tokenTag = token;
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        public int TokenTag
-        {
-            get { return this.tokenTag; }
-        }
+        public int TokenTag { get; }
 
         #endregion
 
@@ -195,7 +186,7 @@
         {
             // Casting the tag back to char reproduces the source character for single-character
             // tokens; for Tags-valued tokens it prints whatever character that number maps to.
-            return ((char)this.tokenTag).ToString(CultureInfo.InvariantCulture);
+            return ((char)this.TokenTag).ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
